When the machine's own name or address cannot be resolved, the static constructor of environmentInfo throws, and the whole class is unusable until the program is restarted. User name, user domain, DNS domain and the directory values are then all lost, although none of them depends on that lookup. A failed lookup should cost only what it was meant to supply: HostName or IpAdresse stays empty, and every other field is filled as usual. When the lookup works, all values must stay exactly as they are today. The comments should state the new behaviour.

The static constructor reads the Windows identity, then asks Dns.GetHostName for the host name, then walks Dns.GetHostEntry(HostName).AddressList for the first IPv4 address. Only after that does it read MachineName, UserName, UserDomain and the rest. Both Dns calls can throw a SocketException, and nothing around them catches it. So the step that depends most on the state of the network sits in front of steps that only read local process data.

The place makes this worse than an ordinary unhandled exception. When a static constructor throws in .NET, the runtime wraps the exception in a TypeInitializationException, marks the type as failed and never runs the constructor again. Every later access to any member throws the same thing for as long as the process lives. A resolver problem that lasts a second at startup therefore disables the class for good, even once the network is back.

The rest of the program leans on this class for things that have nothing to do with an address. The start form compares UserName, the notification form builds a sender from UserName and Domain, and the PIN prompts pass UserDomain. Each of these would fail over a lookup whose result it never uses. The constructor's own summary already promises that a missing directory leaves the session fields set, so tolerating one unavailable source is the established intent here. The host lookup simply lacks the same treatment.

Take a machine named PC07 whose host entry holds fe80::1 followed by 192.168.1.20. Under the present lines HostName becomes PC07, the IPv6 entry is skipped and IpAdresse becomes 192.168.1.20. Under the new lines the same two calls run in the same order with the same loop and the same break, so the result is identical. Now let GetHostEntry throw for PC07. Today MachineName and everything after it is never reached, and the first caller gets a TypeInitializationException. Afterwards HostName is PC07, IpAdresse is the empty string, and the constructor carries on with MachineName, UserName and UserDomain.

I move the two lookups into a private method, readHostSettings, with one try around both and a catch for SocketException. One try is enough because the order does the sorting: HostName is assigned before the host entry is requested, so a failure in the second call keeps the name. If GetHostName itself fails, there is no name to look up, and both fields keep the empty string they are initialised with. A separate method also keeps the constructor readable as a plain sequence of sources, much like the call to refreshADsettings at its end.

Moving the lookup to the end of the constructor would not be enough. The fields would be assigned by then, but an exception escaping at that point still marks the type as failed, and nobody could read them. Wrapping the whole constructor body in a try would keep the class alive, yet it would still skip every assignment after the failing line. The failure has to be contained exactly where it arises.

I catch SocketException rather than everything. It is the exception both calls document for resolver trouble, and the lines already rely on System.Net.Sockets for AddressFamily, so no new using is needed. A broader catch would also hide a programming mistake in this method. The price is that an unexpected exception of another kind would still disable the class, which I accept because it would point to a real defect and not to the state of the network.

I considered substituting another value on failure, such as MachineName for HostName or an address read from the network adapters. I decide against both. The machine name is the NetBIOS name and can differ from the host name in length and case, and an adapter address may not be the one the resolver would list first. An empty IpAdresse is already a documented outcome for a host without IPv4, so code that reads it should probably cope with it. An empty HostName is new as a value that can be observed, so I document it on the field.

Several comments have to follow. The description at the top should say where the host values come from and that they may stay empty. The summary on IpAdresse names only the missing IPv4 address as a reason and needs the failed lookup as well. The constructor summary speaks only of the directory, so it gains a sentence about the host lookup. Inside the catch I explain why swallowing the exception is right, since an empty handler otherwise looks like an oversight.

A test is awkward because the type initialises once per process and calls Dns directly. What it should pin down is that, in a fresh process where the host entry cannot be resolved, reading UserName succeeds, IpAdresse is empty and HostName still holds the name. A second run with working resolution should confirm that IpAdresse equals the first IPv4 entry of the host's address list. Neither field may ever be null, which holds because both start as empty strings and are assigned only from a successful call.

@@ -1,7 +1,8 @@
 /*
  * Collects facts about the current Windows session (user, host, IPv4 address, domain names, domain
  * membership) into public static fields, filled once by the static constructor the first time the
- * class is touched. The constructor ends by calling refreshADsettings, which reads the directory's
+ * class is touched. readHostSettings supplies the host name and IPv4 address, and leaves empty what
+ * cannot be resolved. The constructor ends by calling refreshADsettings, which reads the directory's
  * RootDSE and the domain head object for naming contexts, DC host name and domain SID.
  * refreshADsettings can be called again later, and any fields it set before a failure keep their
  * new values. getDomainName uses InputBox to ask for a domain name and saves it through
@@ -23,9 +24,13 @@
     {
         #region "Properties"
 
+        /// <summary>
+        /// Stays empty when the host name cannot be read.
+        /// </summary>
         public static string HostName = "";
         /// <summary>
-        /// Stays empty when the host entry lists no IPv4 address.
+        /// Stays empty when the host entry lists no IPv4 address, or when the host name or the host
+        /// entry cannot be resolved.
         /// </summary>
         public static string IpAdresse = "";
         public static string Domain = "";
@@ -50,23 +55,15 @@
 
         /// <summary>
         /// refreshADsettings runs last and its result is ignored, so a missing or unreachable
-        /// directory leaves the session fields set and only the AD fields empty.
+        /// directory leaves the session fields set and only the AD fields empty. A failed host
+        /// lookup is contained in the same way: it can leave HostName and IpAdresse empty, while
+        /// the fields read after it are still filled.
         /// </summary>
         static environmentInfo()
         {
             UsernameWithMachine = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
 
-            HostName = System.Net.Dns.GetHostName();
-
-            // The first IPv4 address in resolver order is kept, and IPv6 entries are skipped.
-            foreach (var ip in Dns.GetHostEntry(HostName).AddressList)
-            {
-                if (ip.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    IpAdresse = ip.ToString();
-                    break;
-                }
-            }
+            readHostSettings();
 
             MachineName = System.Environment.MachineName;
             UserName = System.Environment.UserName;
@@ -100,6 +97,36 @@
 
             refreshADsettings();
         }
+
+        /// <summary>
+        /// Fills HostName and then IpAdresse. When a lookup fails, the field it was meant to fill
+        /// stays empty and the method returns normally. HostName is set first, so it is kept when
+        /// only the host entry cannot be resolved.
+        /// </summary>
+        private static void readHostSettings()
+        {
+            try
+            {
+                HostName = System.Net.Dns.GetHostName();
+
+                // The first IPv4 address in resolver order is kept, and IPv6 entries are skipped.
+                foreach (var ip in Dns.GetHostEntry(HostName).AddressList)
+                {
+                    if (ip.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        IpAdresse = ip.ToString();
+                        break;
+                    }
+                }
+            }
+            catch (SocketException)
+            {
+                // Must not escape: an exception leaving the static constructor would make the whole
+                // class unusable until the program is restarted, including all fields that do not
+                // depend on name resolution.
+            }
+        }
+
         /// <summary>
         /// Returns true after reading all four AD values, or false on any exception (no domain, no
         /// reachable controller, missing property), so callers can test directory access without
